When the delegate behind a function proxy node throws, or its returned task faults or is cancelled, Result is left untouched. Anything an earlier successful run stored there in the same context can then still be read as though the failed call had produced it. After a failed call, Result should hold the default value of its type, for both value and object results and for sync and async delegates alike. The exception must still reach the caller exactly as it does now, and successful calls must behave as before. A failed call should never pass for a good one.

Each function proxy ends the same way: the arguments are already in locals, the delegate is called or awaited, and the outcome goes to Result through a single write that follows. That write is the only thing these lines do to Result. If the call throws, control leaves Execute before reaching it, and the output is neither updated nor cleared. The comments beside the calls say as much, describing Result as unwritten after a failure.

Unwritten is not the same as empty. The write targets a context, and if the same context runs the node more than once, a success followed by a failure leaves the first run's value in place. A graph that handles the failure elsewhere and then reads the output probably sees that older value, with nothing to tell it apart from a fresh one. I still have to check how long a context keeps an output's value, but nothing in these lines protects against it being kept.

Take a sync delegate returning int. On the first run it returns 7 and Result receives 7. On the second run, in the same context, it throws InvalidOperationException. Under the present lines the exception leaves Execute and nothing touches Result, so a 7 that the context still holds stays there. Under the new lines the exception is caught, 0 is written to Result, and the same exception continues outward.

The object case runs in parallel. Suppose an async delegate's task first completes with the string "ready" and later ends up cancelled. Awaiting the cancelled task throws, so today the write is skipped and "ready" can survive. With the change, null goes into Result before the cancellation exception moves on. Cancellation needs no separate handling, since it surfaces at the await just as a fault does.

I put the call inside a try block and reset Result in a catch with no exception type, followed by a bare throw. The catch has to be that broad because the kind of exception makes no difference to whether the output is stale. The bare throw matters as well: it passes on the same exception object and keeps its stack trace, so whoever handles failures today gets what they get now. I am not swallowing anything or wrapping it in another type.

The tempting alternative is to write the default before calling the delegate and let a success overwrite it. That is shorter, but it changes what can be observed while an async call is pending: anything reading the output during the await would find the default instead of the earlier value. It also adds a second write to every successful run. Resetting only on failure leaves the good path with one write, at the same point as now.

Clearing even earlier, before the arguments are evaluated, would be worse. An input could be fed, directly or indirectly, from the node's own Result, as an accumulator would be, and the reset would destroy the value that input is about to read. With the reset after the call, every argument has already been read into a local by the time Result can change, so a feedback arrangement still sees its earlier value on the way in.

A finally block writing a variable that starts out as the default would also give the right values. I prefer the catch because it keeps the two outcomes apart for the reader: one write for a result that exists, another for a call that produced none. With finally, a single write would carry both meanings, and someone would have to trace the variable to see that failure is covered at all. The compiler accepts the unassigned local in my form because the catch always rethrows, so the later write is reached only after the assignment.

I write default(TResult) rather than a bare default. The type is then spelled out for both kinds of output, and the call takes the same argument types as the write already present, so it does not depend on inference from an untyped literal. For an unmanaged result it gives the zeroed value, and for a reference type it gives null. A graph cannot distinguish a reset 0 from a delegate that really returned 0, but that is still more honest than a number left over from another run, and the exception remains the signal of failure.

The reset covers failures of the delegate and of its task, not of an input. If evaluating an argument throws, the delegate is never called and Result stays as it was. I am leaving that alone on purpose: the call never happened, and the ask is about calls that fail. An async delegate that throws before handing back its task is covered, because the invocation sits inside the try together with the await. So is one that returns a null task, since awaiting it throws at the same place.

The comments have to follow. The statements that a faulted task or a throwing delegate leaves Result unwritten become false, so they go, and the catch block says why the reset is there. The remark that a faulted task throws at the await and skips the write below it still holds, since it concerns the write of the returned value. The other remarks about writing in the same context and after the await also remain accurate.

A test should run a proxy twice in one context, succeeding first and failing second, then check that Result holds the default and that the very same exception instance comes out. It needs a value result and an object result, each with a sync and an async delegate, and the async cases should include a cancelled task and a throw before any task exists. One more case should hold a task open and confirm that the earlier value is still readable until it ends, since that is what separates this approach from clearing up front. A plain success should still deliver the returned value.

@@ -108,9 +108,17 @@
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context);
 		T7 arg7 = Arg7.Evaluate(context);
-		// Result is written only if the awaited task completes successfully; on a faulted task the
-		// exception leaves Execute and Result is not written.
-		TResult value = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		TResult value;
+		try
+		{
+			value = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		}
+		catch
+		{
+			// A faulted or cancelled task must not leave an earlier run's value in Result.
+			Result.Write(default(TResult), context);
+			throw;
+		}
 		Result.Write(value, context);
 	}
 }
@@ -155,7 +163,17 @@
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context);
 		T7 arg7 = Arg7.Evaluate(context);
-		TResult value = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		TResult value;
+		try
+		{
+			value = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		}
+		catch
+		{
+			// A faulted or cancelled task must not leave an earlier run's value in Result.
+			Result.Write(default(TResult), context);
+			throw;
+		}
 		// The write uses the same context the inputs were evaluated in, after the await has
 		// finished.
 		Result.Write(value, context);
@@ -242,9 +260,17 @@
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context);
 		T7 arg7 = Arg7.Evaluate(context);
-		TResult value = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
-		// The write happens only if the call returns normally; a throwing delegate leaves Result
-		// unwritten.
+		TResult value;
+		try
+		{
+			value = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		}
+		catch
+		{
+			// A throwing delegate must not leave an earlier run's value in Result.
+			Result.Write(default(TResult), context);
+			throw;
+		}
 		Result.Write(value, context);
 	}
 }
@@ -287,9 +313,17 @@
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context);
 		T7 arg7 = Arg7.Evaluate(context);
-		TResult value = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
-		// The write happens only if the call returns normally; a throwing delegate leaves Result
-		// unwritten.
+		TResult value;
+		try
+		{
+			value = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		}
+		catch
+		{
+			// A throwing delegate must not leave an earlier run's value in Result.
+			Result.Write(default(TResult), context);
+			throw;
+		}
 		Result.Write(value, context);
 	}
 }
@@ -371,7 +405,17 @@
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context);
 		T7 arg7 = Arg7.Evaluate(context);
-		TResult value = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		TResult value;
+		try
+		{
+			value = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		}
+		catch
+		{
+			// A faulted or cancelled task must not leave an earlier run's value in Result.
+			Result.Write(default(TResult), context);
+			throw;
+		}
 		// This runs only after a successful await, in the same context the inputs came from.
 		Result.Write(value, context);
 	}
@@ -415,7 +459,17 @@
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context);
 		T7 arg7 = Arg7.Evaluate(context);
-		TResult value = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		TResult value;
+		try
+		{
+			value = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		}
+		catch
+		{
+			// A faulted or cancelled task must not leave an earlier run's value in Result.
+			Result.Write(default(TResult), context);
+			throw;
+		}
 		// This runs only after a successful await; a faulted task throws at the await and skips
 		// this write.
 		Result.Write(value, context);
